In the bid list, double-clicking a bid does nothing. Users have to select the row and then press the 开标 button. Double-clicking a bid should open it just as the button does, so browsing several bids takes less effort. The button must keep working as it does today.

The grid UGQuoteBidList has one handler wired beside its text and theme settings, for InitializeLayout. Nothing listens for a double click on a row, so that gesture has no effect here. The only way to the UCQuoteBidMng control is the click code that ends in base.LoadChildChanged. For a list whose rows exist to be opened, a double click is the gesture most users try first.

I want the double click to take the same route as the button, not to build its own call to LoadChildChanged. A second copy of the module name, type name and argument table could drift from the first. UBBid_Click works from the grid's active row, so the new handler makes the double-clicked row active and then calls it. The grid's own DoubleClickRow event suits this better than a general DoubleClick, because it supplies the row directly and I need no hit testing to tell a row from a header or empty space.

Not every row the event can report is a bid: a group-by row has no bid id to pass on. Checking IsDataRow first means such a row is ignored, and the active row is left alone in that case. Assigning ActiveRow explicitly also means I do not depend on the first click of the pair having already moved the activation.

Suppose the second row is active and the user double-clicks the fifth. Today no bid opens. With the handler, the fifth row becomes active and its bid opens, the same as selecting it and pressing 开标. If the double click lands on a group-by row, IsDataRow is false and nothing opens. A test should pin both cases, and also that the button still opens the active row. It still has to be checked by hand that the base class copes with swapping the control while the grid is raising its double-click event; it probably does, since a button click already triggers the same swap.

@@ -344,6 +344,7 @@
             this.UGQuoteBidList.Text = "我的招标";
             this.UGQuoteBidList.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UGQuoteBidList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGQuoteBidList_InitializeLayout);
+            this.UGQuoteBidList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGQuoteBidList_DoubleClickRow);
             // 
             // ultraGroupBox3
             // 
@@ -566,5 +567,22 @@
                 base.LoadChildChanged(typeof(UCQuoteBidMng).Assembly.ManifestModule.Name, typeof(UCQuoteBidMng).FullName, newht);
             }
         }
+
+        /// <summary>
+        /// 双击记录开标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UGQuoteBidList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Group-by rows also raise this event, but they have no bid to open.
+            if (e.Row.IsDataRow)
+            {
+                // UBBid_Click opens the active row, so the double-clicked row is made active
+                // first.
+                UGQuoteBidList.ActiveRow = e.Row;
+                UBBid_Click(sender, e);
+            }
+        }
     }
 }
